Nothing on a team card says when its player numbers are wrong. Two players can carry the same number, and a number above 99 counts as used although it is never offered as a choice. The number list only shows what is free, so a clash that is already on the card goes unnoticed.

We need a way to get the clashing numbers and the numbers outside the allowed range for a card. We also need a ready Danish text that tells the user what to correct, or nothing when all is well. Players without a number are fine. The existing lists of used and available numbers must stay as they are.

The helpers know a good deal about player numbers, but they only answer two questions: which numbers are used, and which are free. GetUsedPlayerNumbers walks the players, skips anyone whose Number is 0 or less, and says in its comment that duplicates are kept. GetAvailablePlayerNumbers turns that into a choice list. None of this says that the card as it stands is wrong, so a card where two players both have 7 looks the same to a caller as a correct one, unless the caller counts the list itself.

The choice list can even hide the clash. The overload with includeNumber keeps that number in the list even when it is taken, which is right for a player who should be able to keep their own number. If two players already share 7 and one of them is edited, 7 is still offered without any hint that someone else has it. I do not want to remove it, because the edit screen passes the selected player's number there and relies on finding it again. The clash needs to be reported separately rather than by bending that list.

There is a second mismatch between the two questions. The used side accepts anything above 0, while the available side runs from 1 and stops below 100. A player with 120 is therefore reported as using a number that the list never offers, not even when 120 is passed as includeNumber, because the loop never reaches it. Whether such numbers arrive in practice depends on the service and still has to be checked, but the two rules already disagree, and a check of the numbers should cover this as well.

So I want two small queries and one text. GetDuplicatePlayerNumbers groups the used numbers and returns those that occur more than once, each listed once and lowest first. GetOutOfRangePlayerNumbers returns the used numbers above the maximum, also distinct and sorted. Both build on GetUsedPlayerNumbers, so players without a number drop out by the rule that already exists. That matters: several players with 0 must never be reported as clashing with each other.

Take a card with the numbers 7, 7, 10, 0 and 0. Today the used list is 7, 7, 10, and the available list without an include number is 1 to 99 without 7 and 10. Neither result tells anyone that something needs correcting. With the new queries the duplicates are just 7, the out-of-range list is empty, and the warning reads "Følgende numre er givet til flere spillere: 7." The used and available lists for that card come out exactly as before.

Take another card with 4 and 120. Today 120 is in the used list, and the available list is 1 to 99 without 4. Afterwards both of those hold, there are no duplicates, and the warning reads "Følgende numre er ikke mellem 1 og 99: 120." If two players both have 120, the number belongs in both lines of the warning. I accept that, since both statements are true and either one alone would leave out something the user has to know.

GetPlayerNumberWarning belongs next to the queries rather than in each screen. The class already holds one Danish dialog text as a constant, so user-facing wording has a place here, and probably more than one screen or platform would want the same sentence. The method returns null when there is nothing to say, which matches how UpdateMatchTeamCardAccess ends when it has no text to give. A caller can then use one null check to decide whether to show anything. With two kinds of problem, the text gets one line for each.

The limits need names before I can do this cleanly. The bounds 1 and 100 sit as literals in both available loops, and 0 sits in the used filter. If the warning brought a third copy, the text could one day claim a range that the list does not follow. I therefore introduce MinPlayerNumber, MaxPlayerNumber and NoPlayerNumber, and let the loop, the filter and the message all read them. Going from a bound below 100 to one up to and including 99 covers the same numbers.

With the names in place, the overload without includeNumber has no reason to keep its own loop. It can call the other one with NoPlayerNumber. The loop starts at 1, so 0 never equals any candidate and the include condition never lets a used number through. The result is the same list in the same order, and one place then decides what the range is. Existing calls to either overload still compile as they are written.

I considered having GetUsedPlayerNumbers return distinct numbers or drop those above 99, but its comment states that duplicates are kept, and callers may rely on that. It is also the very information the duplicate query needs. Throwing an exception for a bad card would be wrong too: the user is probably still filling in the card, and a clash is something to put right, not a failure. A warning leaves the decision about blocking to the screen.

These helpers do not show anything by themselves. A screen has to call GetPlayerNumberWarning at a suitable moment, probably before the card is sent, and that is separate work. I also leave the case of a card without a player list alone; the new queries go through the same foreach as the used list and behave as it does there. The cost is negligible, since the queries only pass over the players on one card.

A test should pin down the boundaries: 99 gives no warning and 100 does, and two players with 0 give neither a duplicate nor a text. It should check that three players with the same number produce that number once, that several clashes come out in ascending order, and that an empty card gives null. For the existing lists I would assert that 7 and 10 used with includeNumber 7 still gives 1 to 99 without 10, and that the overload without it leaves out both.

@@ -15,6 +15,19 @@
 		/// or away.
 		/// </summary>
 		public const string ChooseSideDialogMessage = "Du har mulighed for at sætte holdkort for begge hold til denne kamp. Vælg hjemmeholdet eller udeholdet.";
+
+		/// <summary>
+		/// Lowest and highest number a player can be given on a team card.
+		/// </summary>
+		public const int MinPlayerNumber = 1;
+		public const int MaxPlayerNumber = 99;
+
+		// Players with this number or less have not been given a number.
+		private const int NoPlayerNumber = 0;
+
+		// Danish texts for numbers that must be corrected. {0} is the list of numbers.
+		private const string DuplicateNumbersMessage = "Følgende numre er givet til flere spillere: {0}.";
+		private const string OutOfRangeNumbersMessage = "Følgende numre er ikke mellem {1} og {2}: {0}.";
 
 		/// <summary>
 		/// Get whether, if any, what side of the view the user is managing (Home or Away). Both matches and tournaments provided.
@@ -62,11 +75,36 @@
 			foreach (var i in teamCard.Players) {
 				// Numbers of 0 or less mean "no number" and are never reported as used. Duplicates
 				// are kept.
-				if (i.Number > 0) {
+				if (i.Number > NoPlayerNumber) {
 					list.Add(i.Number);
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Numbers given to more than one player, lowest first and each listed once. Players
+		/// without a number never count as duplicates.
+		/// </summary>
+		public static List<int> GetDuplicatePlayerNumbers(MatchTeamCardDTO teamCard) {
+			return GetUsedPlayerNumbers(teamCard)
+				.GroupBy(n => n)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.OrderBy(n => n)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Used numbers above MaxPlayerNumber, lowest first and each listed once. These are never
+		/// offered as available.
+		/// </summary>
+		public static List<int> GetOutOfRangePlayerNumbers(MatchTeamCardDTO teamCard) {
+			return GetUsedPlayerNumbers(teamCard)
+				.Where(n => n > MaxPlayerNumber)
+				.Distinct()
+				.OrderBy(n => n)
+				.ToList();
 		}
 
 		/// <summary>
@@ -77,7 +115,7 @@
 		public static List<int> GetAvailablePlayerNumbers(MatchTeamCardDTO teamCard, int includeNumber) {
 			var localNums = GetUsedPlayerNumbers(teamCard);
 			List<int> list = new List<int>();
-			for (int i = 1; i < 100; i++) {
+			for (int i = MinPlayerNumber; i <= MaxPlayerNumber; i++) {
 				if (!localNums.Contains(i) || i == includeNumber) {
 					list.Add(i);
 				}
@@ -89,14 +127,8 @@
 		/// 1 to 99, with every used number left out.
 		/// </summary>
 		public static List<int> GetAvailablePlayerNumbers(MatchTeamCardDTO teamCard) {
-			var localNums = GetUsedPlayerNumbers(teamCard);
-			List<int> list = new List<int>();
-			for (int i = 1; i < 100; i++) {
-				if (!localNums.Contains(i)) {
-					list.Add(i);
-				}
-			}
-			return list;
+			// NoPlayerNumber is below the range, so no used number is let through.
+			return GetAvailablePlayerNumbers(teamCard, NoPlayerNumber);
 		}
 
 		/// <summary>
@@ -116,5 +148,25 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Danish text telling which player numbers on the team card must be corrected, with one
+		/// line per kind of problem. Returns null when there is nothing to correct.
+		/// </summary>
+		public static string GetPlayerNumberWarning(MatchTeamCardDTO teamCard) {
+			var lines = new List<string>();
+
+			var duplicates = GetDuplicatePlayerNumbers(teamCard);
+			if (duplicates.Count > 0) {
+				lines.Add(string.Format(DuplicateNumbersMessage, string.Join(", ", duplicates)));
+			}
+
+			var outOfRange = GetOutOfRangePlayerNumbers(teamCard);
+			if (outOfRange.Count > 0) {
+				lines.Add(string.Format(OutOfRangeNumbersMessage, string.Join(", ", outOfRange), MinPlayerNumber, MaxPlayerNumber));
+			}
+
+			return lines.Count > 0 ? string.Join("\n", lines) : null;
+		}
 	}
 }
